Infill scaling laws only run forward: given a density they give a modulus or strength. A designer who knows the strength a part needs cannot ask what fill density a pattern needs to reach it. Add that inverse, and make it clear when a pattern can never reach the target.

Today each `ScalingLaw` gives a factor for a density (`C * rho^N`) and a slope (`C * rho^(N-1)`). `Infill.Evaluate` combines those factors with the material's solid `SigmaL` and `SigmaZ` to report strengths. The reverse question is the one people ask when choosing slicer settings: "I need X MPa, what density do I need?" Right now the only way to answer it is to search over `Evaluate` outside this class.

The power law inverts in closed form: rho = (factor / C)^(1/N). So I give `ScalingLaw` a `Density(factor)` method that mirrors `Factor`. On top of it, `Infill` gets a strength-targeting helper. It inverts the in-plane and out-of-plane strength laws separately against `SigmaL` and `SigmaZ`, then takes the larger density, so the weaker direction still meets the target.

I could weight the two directions with an out-of-plane fraction `w`, as `StrengthPerMaterial` does. That blend has no closed-form inverse when the exponents differ, and the weaker-direction criterion is the conservative and honest one.

There are three edge cases:
- A target of zero or less needs no material, so the result is 0, matching `Factor` returning 0 for rho at or below 0.
- A law with C at or below 0, such as every `Lightning` law, can never deliver strength, so the result is positive infinity rather than a division by zero.
- The result is deliberately not clamped to 1. A value above 1 tells the caller the pattern cannot reach the target even when solid. `Evaluate` clamps density, so clamping here would hide that.

A zero `SigmaL` or `SigmaZ` makes the factor infinite, and the density comes out infinite as well, which is still the right answer.

Here is an example with a material where `SigmaL` equals `SigmaZ` and the target is 3% of that strength. `Foam3D` (0.3 rho^1.5) needs (0.1)^(2/3), about 0.215. `Lines` needs 0.06 in plane and 0.03 out of plane, so 0.06. For `Honeycomb` at a 2% target, the in-plane law (0.5 rho^2) needs sqrt(0.04) = 0.2, while the linear out-of-plane law needs only 0.02, so the answer is 0.2.

A test should check two things:
- Round trip: `Factor(Density(f)) == f` for positive C.
- The infinity returned for `Lightning`.

@@ -17,6 +17,14 @@
 
     /// <summary>dProperty/dRho - how much the property moves per unit relative density.</summary>
     public double PerMaterial(double rho) => rho <= 0 ? 0 : C * Math.Pow(rho, N - 1);
+
+    /// <summary>
+    /// Inverse of <see cref="Factor"/>: the relative density that yields <c>factor</c>.
+    /// Zero for a non-positive factor; positive infinity when the law carries nothing (C &lt;= 0).
+    /// Not clamped - a result above 1 means the factor is unreachable.
+    /// </summary>
+    public double Density(double factor) =>
+        factor <= 0 ? 0 : C <= 0 ? double.PositiveInfinity : Math.Pow(factor / C, 1.0 / N);
 }
 
 /// <summary>
@@ -205,4 +213,17 @@
     /// <summary>dModulus/drho at relative density <c>rho</c> and out-of-plane fraction <c>w</c>.</summary>
     public static double ModulusPerMaterial(InfillPattern p, double rho, double w)
         => (1 - w) * p.ModulusInPlane.PerMaterial(rho) + w * p.ModulusOutOfPlane.PerMaterial(rho);
+
+    /// <summary>
+    /// Relative density at which the weaker of the in-plane and out-of-plane strengths
+    /// reaches <c>targetMPa</c> for material <c>m</c>. A result above 1 (or infinity, for
+    /// non-structural patterns) means the pattern cannot reach the target at any density.
+    /// </summary>
+    public static double DensityForStrength(InfillPattern p, double targetMPa, MaterialClass m)
+    {
+        if (targetMPa <= 0) return 0;
+        var inPlane = p.StrengthInPlane.Density(targetMPa / m.SigmaL);
+        var outOfPlane = p.StrengthOutOfPlane.Density(targetMPa / m.SigmaZ);
+        return Math.Max(inPlane, outOfPlane);
+    }
 }
